Simplify the tile placement loop in TileLayout. The code that runs when the tile direction changes picks the side to shrink with a switch, although the consumed sizes already say which one it is. The last direction is assigned in two places, and both direction branches end their placement with the same recalculation call. Every tile must keep exactly the position and size it gets today.

The loop tracks runs of tiles that share a direction. During a horizontal run offset_x grows by each new_width, during a vertical run offset_y grows by each new_height, and when the direction changes the finished run's total comes off width or height. Today that last step goes through a switch on LastDirection.Value, and LastDirection is set once in a special case for the first tile and again at the end of the change block. Each direction branch also makes its own RecalculateLayout call on the element it has just filled in.

The switch adds nothing, because at most one offset can be non-zero when the direction changes. The horizontal branch only adds to offset_x, the vertical one only to offset_y, and both are cleared at every change. They probably start at zero where they are declared, which I check first. So I can subtract both totals unconditionally: one subtraction does the work and the other takes away zero, which leaves a float as it was. LastDirection can then be assigned once, after the check, for every tile. On the first tile it is still null at the comparison, so no adjustment happens, just as now.

I could go further and drop the separate totals, taking the remaining space from the running edge positions instead. I decide against it: those values are reached by a different order of float operations, so tiles could shift by a rounding error, and this work must not move anything. I also keep the explicit null test, since it states plainly that the first tile has no previous run.

The recalculation call moves to a single spot after the direction switch. It receives only c and element, and both branches have finished assigning the element's position and size by then, so it sees the same values as before. It now runs after the offset is increased instead of before, but the total is not handed to it. An unknown direction still throws in the default case, so that element is never recalculated, and the catch swallows the exception as it does today.

Take a width of 200 and a height of 100, with horizontal tiles of 50 and 30 followed by a vertical one. At the vertical tile offset_x is 80 and offset_y is 0. The present switch picks the horizontal case and leaves width at 120 and height at 100; the new lines compute 200 minus 80 and 100 minus 0, which is the same pair. If that vertical tile is 40 high and a horizontal one follows, both versions give a height of 60 and keep the width at 120. A test should pin the bounds for such an alternating sequence, for a single tile, and for tiles that all share one direction, where the change block never runs.

@@ -186,29 +186,25 @@
                     // Converts 0-100 to a fraction: Space 25 with width 200 gives a 50-wide tile.
                     float slack = group.Space / 100;
 
-                    if (LastDirection == null)
-                        LastDirection = group.Direction;
-
                     /// Changed direction? -> Calculate offset
-                    if (LastDirection != null && LastDirection.Value != group.Direction)
+                    if (LastDirection != null && LastDirection != group.Direction)
                     {
                         /// Adjust the offsets
-                        switch (LastDirection.Value)
-                        {
-                            // After a run of horizontal tiles, later tiles only get the width left
-                            // over. Example: 200 wide, tiles of 50 and 30, leaves 120.
-                            case Direction.Horizontal: width -= offset_x; break;
-                            case Direction.Vertical: height -= offset_y; break;
-                        }
+                        // After a run of horizontal tiles, later tiles only get the width left
+                        // over. Example: 200 wide, tiles of 50 and 30, leaves 120. A vertical run
+                        // does the same to the height. Only the finished run has a non-zero
+                        // offset, so the other subtraction changes nothing.
+                        width -= offset_x;
+                        height -= offset_y;
                         
                         /// Reset
                         offset_x = 0;
                         // Both offsets are cleared so the new run starts counting its own
                         // consumption from zero.
                         offset_y = 0;
-
-                        LastDirection = group.Direction;
                     }
+
+                    LastDirection = group.Direction;
 
                     switch (group.Direction)
                     {
@@ -225,7 +221,6 @@
                             element.YPos = offsetBottum - (height);
                             element.Width = new_width;
                             element.Height = height;
-                            RecalculateLayout(c, element);
 
                             offset_x += new_width;
                             break;
@@ -240,8 +235,7 @@
                             element.YPos = offsetBottum;
                             element.Width = width;
                             element.Height = new_height;
-                            RecalculateLayout(c, element);
-                            
+
                             offset_y += new_height;
                             break;
 
@@ -250,6 +244,9 @@
                             // swallows it.
                             throw new ArgumentException("Wrong direction type");
                     }
+
+                    // Both directions end here, once the element has its new position and size.
+                    RecalculateLayout(c, element);
                 }
             }
             /// Silently ignore exceptions while setting the bounds rather than disturbing
